When a notification concerns several cameras, connected clients only learn about the first one; the others are silently ignored, so an operator may never look at the right picture. Let whoever creates the client notifier choose how many cameras per notification are announced, each in its own message and in the notification's order. A camera listed twice should be announced once. A limit below one makes no sense and should be refused at creation. Notifications without a camera must still go out, and a notifier created as it is today must keep sending exactly what it sends now.

The sending code declares a `cameraUrn` string, starts it as empty, and overwrites it with `notification.CamerasBO[0].Urn` when the notification has at least one camera. Nothing looks at index 1 or beyond, and the comment there says outright that later cameras are ignored. The header comment says the same: only the first camera's URN travels with the message. So the loss is deliberate, but it is still a loss, because the list is there and the client is told about one entry of it.

The cause is the shape of the message as much as the code around it. A `ClientNotificationMessage` is filled from a single `cameraUrn` string, so one message can point at one camera. To announce more cameras I either change the message or send more messages. Changing the message means touching a type that the clients probably decode as well, and packing several URNs into the one string would probably break any client that uses that string as a camera identifier. Sending one message per camera keeps each message in the form clients already receive.

More messages per notification is a change a user would notice, since a client may well show each one as a separate popup. That is why it has to be asked for. The engine registers this handler with `new ClientNotifierHandler()`, and that call has to compile and behave as it does now. I keep the parameterless constructor and let it chain to a new one that takes `maxCameras`, passing a default of 1. With that value only the first camera is ever picked, which is today's result.

I prefer a number over a simple on/off switch. A notification tied to a large group of cameras would otherwise flood every client with near-identical messages, and the person setting up the handler is the one who knows how many are still useful. A number also covers today's behaviour without a special branch: one is just the smallest limit. I store it in a readonly field, so the sending thread never sees it change halfway through a batch.

A limit of zero or less would mean that any notification with cameras produces just one message with an empty URN, which would look like a notification without cameras. The new constructor therefore throws `ArgumentOutOfRangeException` for anything under 1, with the parameter name and the offending value. Failing at creation is far easier to trace than camera URNs that quietly vanish on a background thread.

The choice of URNs goes into a small private method, `GetCameraUrns`, which returns a list of strings. It walks the cameras in order and stops when it runs out of cameras or has collected `m_MaxCameras` URNs. It skips a URN it already holds, so a camera listed twice gives one message and does not use up a slot that another camera could take. If the list is still empty at the end, it adds one empty string, because a notification without cameras must still be sent, and with an empty URN as now.

Take a notification with cameras whose URNs are "cam-a", "cam-b", "cam-a" and "cam-c". The present lines set `cameraUrn` to "cam-a" and one message goes out. The new lines with the default limit collect "cam-a", reach the limit of one and stop, so again one message goes out with "cam-a". With a limit of 3 they collect "cam-a" and "cam-b", pass over the repeated "cam-a", add "cam-c", and three messages go out in that order. For a notification with no cameras, the present lines leave `cameraUrn` as "", and the new ones return a list holding just "", whatever the limit.

One detail keeps the default case exact: the duplicate check can never reject the first camera, because the list is empty at that point. Whatever URN the first camera has, even an empty one, is sent as it is now. With a higher limit, a camera with an empty URN counts as an entry of its own and gives a message without a camera. I leave that alone, since filtering it would need a rule about what counts as a valid URN, and this handler has none.

In the sending loop, the outer `ForEach` over the copied notifications stays, and an inner `ForEach` over the URNs wraps the existing message building, with `cameraUrn` now the inner parameter instead of a local. The timestamp comment stays true, as the time is still taken when each message is sent. It does mean that the messages of one notification may carry slightly different times, so a client should not count on equal times to group them.

An exception ends the loop and the thread, and the comment beside the catch says so. I do not change that. Since the URNs are all collected before the first message of a notification is built, a failure while reading a camera happens before any message of that notification leaves. A callback that fails on the second camera, however, does leave the first one already delivered, which seems acceptable for announcements of this kind.

Tests should pin the default first: a notification with several cameras gives one message with the first URN, and one without cameras gives one message with an empty URN. With a limit of 2 and three distinct cameras, I expect two messages, in order. With a repeated camera, the repeat should neither be sent nor take a slot. A limit of 0 should throw, and a limit of 1 should match the parameterless constructor. The header comment also has to change, because it states flatly that only the first camera is sent.

@@ -2,8 +2,9 @@
  * Delivers notifications to connected clients by turning each buffered notification into a
  * ClientNotificationMessage and handing it to the gateway callback set by Initialize. The sending
  * thread sleeps on the base class event, copies and empties the shared buffer under the lock, and
- * then publishes the copy outside it. Only the first camera's URN, if there is one, travels with
- * the message.
+ * then publishes the copy outside it. A message carries one camera URN at most, so a notification
+ * with several cameras goes out as one message per camera, up to the limit given to the
+ * constructor. That limit is one by default, and then only the first camera's URN is sent.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,35 @@
     {
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.NotifierEngine");
 
+        // Limit used by the parameterless constructor: only the first camera is sent.
+        private const int DEFAULT_MAX_CAMERAS = 1;
+
+        // Highest number of cameras, and so of messages, sent for one notification.
+        private readonly int m_MaxCameras;
+
         /// <summary>
-        /// This type string is what Notify looks for in each notification's handler IDs.
+        /// Sends a single message per notification, with the URN of its first camera if it has one.
         /// </summary>
-        public ClientNotifierHandler(): base("EXDOMUSNOTIFIER")
+        public ClientNotifierHandler(): this(DEFAULT_MAX_CAMERAS)
         { 
         }
                 
+        /// <summary>
+        /// Sends one message for each camera of a notification, up to the given limit.
+        /// The type string is what Notify looks for in each notification's handler IDs.
+        /// </summary>
+        /// <param name="maxCameras">Highest number of cameras sent for one notification, at least 1</param>
+        public ClientNotifierHandler(int maxCameras): base("EXDOMUSNOTIFIER")
+        {
+            // A lower limit would silently drop every notification that has cameras.
+            if (maxCameras < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCameras", maxCameras,
+                    "At least one camera must be allowed per notification");
+            }
+            m_MaxCameras = maxCameras;
+        }
+
         public override void SendNotificationThread()
         {
             //declaration's variable
@@ -58,14 +81,9 @@
                     if ((tmpList != null) && (tmpList.Count != 0))
                     {
                         tmpList.ForEach(notification => 
+                            // One message per URN; with no camera there is a single empty URN.
+                            GetCameraUrns(notification).ForEach(cameraUrn =>
                             {
-                                string cameraUrn = "";
-                                // Later cameras are ignored, and with no camera the URN stays an
-                                // empty string.
-                                if (notification.CamerasBO.Count > 0)
-                                {
-                                    cameraUrn = notification.CamerasBO[0].Urn;
-                                }
                                 // The timestamp is taken when the message is sent, not when the
                                 // notification was created.
                                 ClientNotificationMessage gatewayMessage = new ClientNotificationMessage(
@@ -82,7 +100,7 @@
                                     m_FireGatweyMessageCallback(gatewayMessage);
                                 }
                             }
-                        );
+                        ));
                         if (tmpList != null)
                         {
                             tmpList.Clear();
@@ -97,5 +115,32 @@
                 logger.Error("ExDomusNotifierHandler SendNotificationThread", ex);
             }
         }
+
+        /// <summary>
+        /// URNs to send for a notification, in the order of its cameras. There is always at least
+        /// one entry, and so at least one message.
+        /// </summary>
+        private List<string> GetCameraUrns(Notification notification)
+        {
+            //declaration's variable
+            List<string> urns = new List<string>();
+
+            //Treatment
+            for (int i = 0; i < notification.CamerasBO.Count && urns.Count < m_MaxCameras; i++)
+            {
+                string urn = notification.CamerasBO[i].Urn;
+                // A camera listed twice is sent once and does not use up the limit.
+                if (!urns.Contains(urn))
+                {
+                    urns.Add(urn);
+                }
+            }
+            // With no camera the message still goes out, with an empty URN.
+            if (urns.Count == 0)
+            {
+                urns.Add("");
+            }
+            return urns;
+        }
     }
 }
